A topic's combined time text, Time_all, is a separate value that nobody keeps in step with the start and end times. Code that fills in Time_beg and Time_end still has to build Time_all itself. If a time changes later, a bound view keeps showing the old range, because no change is raised for Time_all. Time_all should follow the start and end times by default and raise its own change notification when they move. A caller that deliberately supplies its own wording must still be able to keep it and later hand control back.

Right now Time_all is an ordinary backing field with a setter that compares and raises PropertyChanged, exactly like Title or Place. The comment on the field says so plainly: it is not computed from the start and end times, and changing Time_beg or Time_end leaves it as it was. The setters of Time_beg and Time_end store their value and raise an event under their own name. Nothing else happens there.

That matters because the summary on Time_all reads "Время начала и время окончания". It is meant to show both times together. Every piece of code that creates or updates a Topic has to repeat the join. When someone forgets, or updates only Time_end after the fact, the displayed range is stale. A view bound to Time_all is never told, because the only event raised carries the name Time_end.

The fix I want is for Time_all to be derived from Time_beg and Time_end until a caller decides otherwise. A Topic built with Time_beg = "10:00" and Time_end = "11:30" currently has a null Time_all. After the change it reads "10:00 - 11:30". If a handler is attached, it receives Time_beg, Time_all, Time_end and Time_all in that order, because each time setter raises its own name first and then refreshes the combined text.

I do not want to turn Time_all into a read-only computed property. The setter is public, and probably something fills it directly, perhaps a deserializer reading server data into TopicData.listTopic or a page that writes its own wording. Dropping the setter would break those callers and could change what a serializer writes. So Time_all keeps its getter, setter and backing field. The type gains a private bool, time_all_assigned, which records that the current value came from a caller rather than from composition.

The rule for that flag has to be simple. Any non-null assignment pins Time_all. That includes an empty string, because today an empty string is a legitimate value to store, and I do not want to reinterpret it. Assigning null clears the pin and immediately recomposes from the current times. So a caller can reset Time_all to automatic without knowing the times. The setter computes the value it will store first, then compares it with the current one and raises the event only on a real change, as it does now.

Composition lives in a public static ComposeTimeAll(beg, end). With both times present it trims each and joins them with a public const TimeRangeSeparator, " - ". With only one present it returns that one trimmed. With neither it returns null, so a fresh Topic still has a null Time_all, just as the constructor leaves it today. I count whitespace-only strings as absent, so " " does not produce a lone separator. Making the method static and public lets a page format an arbitrary pair the same way without building a Topic. The separator is a const, so it is never an instance member a serializer might pick up.

A private UpdateTimeAll does the refresh after a time changes. It returns at once when time_all_assigned is set. Otherwise it composes, compares with time_all, and raises PropertyChanged with nameof(Time_all) only when the text differs. Time_beg and Time_end call it inside their existing "value differs" branch, right after their own OnPropertyChanged. Assigning the same time twice therefore still raises nothing at all, which keeps the present "only on a real change" guarantee.

Order of assignment in an object initializer matters, and I want it to behave sensibly both ways. For { Time_all = "all day", Time_beg = "09:00" }, Time_all is pinned first, so the later Time_beg leaves it as "all day". Today the result is the same. For { Time_beg = "09:00", Time_all = "all day" }, Time_all is briefly "09:00" and then replaced by the explicit text. The final value is again "all day", matching today. The final state only differs from the current code when Time_all is never assigned or is assigned null. That is the case the task is about.

That last point is the one visible behaviour change for existing callers. A caller that assigns null to Time_all while times are set now gets the composed range rather than null. I think that is the right reading of "no value supplied". It also gives callers the reset path. Any code that checks Time_all for null to decide whether to build its own text will find it already filled. Such code probably exists only where a page assembles the range by hand, and it becomes redundant rather than wrong.

The raw fields time_begRAW and time_endRAW stay as they are: public fields with no notification. Time_all does not look at them. Existing uses build Topics by setting Conference_day_id, Topic_id and time_begRAW only. Those objects never touch Time_beg, Time_end or Time_all, so their Time_all stays null before and after this work, and caching code that saves such lists behaves the same.

Stored data should be unaffected. The new bool is private and the separator is a const, so a serializer working over public properties sees exactly the same members as before: Time_all is still a plain string property holding whatever text it holds. Reading back a saved Topic that carries a non-null time_all pins it, which preserves the saved wording. A saved null lets it recompose from the restored times. Whether the reader sets Time_all before or after the times, the final value is the same by the ordering argument above.

The comments need to follow the code. The summary on the time_all field currently says it is not computed from the start and end times. That becomes false, so I replace it with a description of the follow-until-assigned rule. The constructor's summary says every field is left null or zero. That is still true in spirit, but it should mention false for the new flag and that Time_all starts in the following mode. The setter of Time_all gets a short comment explaining that non-null pins and null releases.

Other edge cases: changing Time_beg while Time_all is pinned raises only Time_beg. Changing Time_beg so that the composed text does not change raises only Time_beg. For example, with Time_end null, going from "9:00" to " 9:00" composes to "9:00" both times after trimming, so no Time_all event fires. Setting both times to null on an unpinned Topic brings Time_all back to null, raising a Time_all event at each step that changes the composed text.

A test should pin down several things. The composed text appears for a fresh Topic with both times. It follows a later Time_end change and raises a PropertyChanged with the name Time_all. A non-null Time_all, including an empty string, survives later time changes. Assigning null afterwards restores the composed value. ComposeTimeAll(null, "11:30") returns "11:30" and ComposeTimeAll(" ", null) returns null. Setting the same Time_beg twice raises no event on the second assignment.

@@ -22,10 +22,19 @@
         public string time_begRAW;
         public string time_endRAW;
         /// <summary>
-        /// Not computed from the start and end times; changing Time_beg or Time_end leaves Time_all
-        /// as it was.
+        /// Composed from the start and end times and kept in step with them, until a caller assigns
+        /// a non-null Time_all of its own; assigning null hands it back to Time_beg and Time_end.
         /// </summary>
         private string time_all;
+        /// <summary>
+        /// True while Time_all holds a value assigned by a caller rather than one composed from
+        /// Time_beg and Time_end.
+        /// </summary>
+        private bool time_all_assigned;
+        /// <summary>
+        /// Text placed between the start and end times when Time_all is composed.
+        /// </summary>
+        public const string TimeRangeSeparator = " - ";
         private string title;
         private string description;
         private string place;
@@ -82,6 +91,7 @@
                 {
                     time_beg = value;
                     OnPropertyChanged();
+                    UpdateTimeAll();
                 }
             }
         }
@@ -97,6 +107,7 @@
                 {
                     time_end = value;
                     OnPropertyChanged();
+                    UpdateTimeAll();
                 }
             }
         }
@@ -108,9 +119,13 @@
             get { return time_all; }
             set
             {
-                if (time_all != value)
-                {
-                    time_all = value;
+                // A non-null value, even an empty one, pins Time_all until null is assigned,
+                // which hands it back to Time_beg and Time_end.
+                time_all_assigned = value != null;
+                string next = time_all_assigned ? value : ComposeTimeAll(time_beg, time_end);
+                if (time_all != next)
+                {
+                    time_all = next;
                     OnPropertyChanged();
                 }
             }
@@ -219,8 +234,42 @@
             if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(prop));
         }
-        /// <summary>
-        /// Leaves every field null or zero.
+
+        /// <summary>
+        /// Joins start and end times for display. With only one of them present, returns that one;
+        /// with neither, returns null. Blank strings count as absent.
+        /// </summary>
+        public static string ComposeTimeAll(string beg, string end)
+        {
+            bool hasBeg = !string.IsNullOrWhiteSpace(beg);
+            bool hasEnd = !string.IsNullOrWhiteSpace(end);
+            if (hasBeg && hasEnd)
+                return beg.Trim() + TimeRangeSeparator + end.Trim();
+            if (hasBeg)
+                return beg.Trim();
+            if (hasEnd)
+                return end.Trim();
+            return null;
+        }
+
+        /// <summary>
+        /// Recomposes Time_all from the current times unless a caller has pinned it, raising
+        /// PropertyChanged for Time_all only when the text actually changes.
+        /// </summary>
+        private void UpdateTimeAll()
+        {
+            if (time_all_assigned)
+                return;
+            string composed = ComposeTimeAll(time_beg, time_end);
+            if (time_all != composed)
+            {
+                time_all = composed;
+                OnPropertyChanged(nameof(Time_all));
+            }
+        }
+        /// <summary>
+        /// Leaves every field null, zero or false; Time_all starts out following Time_beg and
+        /// Time_end.
         /// </summary>
         public Topic() { }
     }
